When no serial ports exist at all, pressing Find instrument says no instrument was found and asks the user to check the instrument. The real cause is then a missing cable or driver. That case should get its own message saying no serial ports were found.

FindInstrumentAsync calls SerialPort.GetPortNames inside the Task.Run lambda and probes each port in turn. If nothing answers, the lambda returns null and the label reads "No instrument was found. Check that it is connected, then press Find instrument." The same text appears whether several ports were probed and stayed silent or there was no port to probe at all. In the second case nothing was ever opened, so checking the instrument does not help. The useful advice is about the USB cable or the serial driver. The code cannot give that advice, because the port list lives only inside the lambda and is gone once the task returns.

I will read the port list once on the window's thread, just before the search, and keep it in a local portNames. The loop then walks that array instead of calling GetPortNames itself. After the await, the null branch can look at portNames.Length. If it is 0, the label says that no serial ports were found and points at the cable and the driver. Otherwise the label keeps the existing text word for word, so any check on that message still passes. I considered returning a count from the lambda as a tuple, but that makes the await's result awkward, because it is assigned straight into instrument. GetPortNames only reads the port list, so calling it on the window's thread costs nothing noticeable. The order of the ports and the "first that answers wins" rule are unchanged, because the same array is iterated. I will update the loop comment to say the order is the one GetPortNames returned.

Example: with no ports, the loop does not run, instrument is set to null, and the label now reads "No serial ports were found. ..." instead of "No instrument was found. ...". With COM1 and COM3 present and neither answering, the label is the old "No instrument was found" text, as today. With an instrument on COM3, the found branch and the button states are unchanged. Find is still re-enabled and the instrument buttons stay off when nothing is kept.

A test should pin down the empty-port case. The test port stand-in can probably be made to report no ports. With no ports, the test should check the new label and that Download and Set time/date stay disabled.

@@ -88,15 +88,19 @@
             EnableButtons(false, false);
             statusLabel.Text = "Searching for an instrument...";
 
+            // The port list is read once, before the search, so an empty list can be reported on
+            // its own instead of as an instrument that did not answer.
+            string[] portNames = SerialPort.GetPortNames();
+
             // Opening and querying each port blocks, so the loop runs off the window's thread;
             // when started from the Find button, the assignment after the await happens back on
             // the window's thread.
             instrument = await Task.Run(() =>
             {
-                // Ports are tried in the order GetPortNames returns them and the first that
+                // Ports are tried in the order GetPortNames returned them and the first that
                 // answers wins, so with two instruments attached, that order decides which one is
                 // kept.
-                foreach (string portName in SerialPort.GetPortNames())
+                foreach (string portName in portNames)
                 {
                     Instrument candidate = new Instrument(portName);
                     if (candidate.Open())
@@ -114,7 +118,13 @@
                 return null;
             });
 
-            if (instrument == null)
+            if (instrument == null && portNames.Length == 0)
+            {
+                // Nothing could be probed, so the advice is about the cable and driver rather
+                // than the instrument itself.
+                statusLabel.Text = "No serial ports were found. Check that the instrument's cable is plugged in and its driver is installed, then press Find instrument.";
+            }
+            else if (instrument == null)
             {
                 statusLabel.Text = "No instrument was found. Check that it is connected, then press Find instrument.";
             }
